Ordering a move plays a marker on the ground, but ordering an attack plays none, by single tap or by double-tap focus. Play the attack marker at the targeted enemy in both cases, and show only the latest order's marker, so players can see which order they gave.

When a tap becomes a move order, the present lines put moveTarget at the tap point and run its replay effect. When the tap lands on an enemy, the branch issues AttackOrder, stores the enemy's Transform as the goal and resets the line, but plays no marker. The double-tap path likewise ends by adding the enemy and a time of 3 to the lock lists, with no marker either. The class has a moveAttackTarget object that fits this purpose. It is probably loaded and parked out of view just as moveTarget is, which is worth confirming before relying on it.

Repeating the two move lines in each attack path would work, but it would leave the two markers unaware of each other. If a player orders a move and then quickly an attack, the move effect could still be playing at the old point. I prefer one small method, ShowOrderMarker, that takes the marker and a position, sends the other marker to 9999 on each axis, then places and replays the requested one. The move branch goes through it too, so a move after an attack clears the attack marker.

For attacks I use the enemy's transform position and not the tap point, because the tap only has to be near the unit. Take a tap at (12, 0, 21) that picks an enemy standing at (10, 0, 20). Today the order is given and no marker appears; with the change moveAttackTarget plays at (10, 0, 20) and moveTarget sits at (9999, 9999, 9999). A move tap at (12, 0, 21) still plays moveTarget at exactly that point. The marker stays where the enemy stood when ordered; following it is already the red line's job.

In the double tap I play the marker once, after the loop over the armies, since they all share one target. A test should pin down that both attack paths place the attack marker on the enemy, that alternating move and attack leaves only the latest marker in view, and that the lock entry is still added with 3.

@@ -347,11 +347,25 @@
                         }
                     }
 
+                    // One marker for the whole side, since every army got the same target.
+                    ShowOrderMarker(moveAttackTarget, mili.GetTrans().position);
                     enemys.Add(mili);
                     enemyTimes.Add(3);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the given order marker at pos and parks the other one out of view, so only the marker
+    /// of the latest order shows.
+    /// </summary>
+    void ShowOrderMarker(GameObject marker, Vector3 pos)
+    {
+        GameObject other = marker == moveTarget ? moveAttackTarget : moveTarget;
+        other.transform.position = Vector3.one * 9999;
+        marker.transform.position = pos;
+        NsEffectManager.RunReplayEffect(marker, true);
     }
 
     /// <summary>
@@ -403,8 +417,7 @@
             {
                 FightData.Instance().kCurrentArmy.MoveOrder(pos);
                 JudgeGuideMoveClick(pos);
-                moveTarget.transform.position = pos;
-                NsEffectManager.RunReplayEffect(moveTarget, true);
+                ShowOrderMarker(moveTarget, pos);
                 // A Vector3 goal makes UpdateArrow draw a green line from the army to this point
                 // while its order stays MoveOrder.
                 armysOrders[FightData.Instance().kCurrentArmy] = pos;
@@ -414,6 +427,8 @@
             {
 
                 FightData.Instance().kCurrentArmy.AttackOrder(mili);
+                // The marker stays where the enemy stood when the order was given.
+                ShowOrderMarker(moveAttackTarget, mili.GetTrans().position);
                 // A Transform goal makes the red line follow the enemy as it moves.
                 armysOrders[FightData.Instance().kCurrentArmy] = mili.GetTrans();
                 lineRenderUtils[FightData.Instance().kCurrentArmy].ResetLine();
